When an I/O list is drafted into a model, the match between rows and template signals depends on row order. A row that only matches through a synonym can take a role from a later row that names that role outright, so the draft carries the wrong address. A leftover row is also dropped silently if it shares an address with a bound row, and the guess line credits rows that were never used. A row naming a signal directly should win wherever it stands, every leftover row should be reported, and the guess should name only the rows it used.

The draft exists so that a person can review it, so two things matter: the address under each role should be the most obvious one, and the report should account for every row. The present matching loop falls short on both, and the causes are close together. It binds rows in list order, and it keeps only a map from role to address text, so it forgets which row supplied which address.

For each template the loop visits the rows of a group once. For each row it takes the first signal whose tag suffix, role or synonym role matches the row's suffix, provided the direction and type fit and the role is still free. The three ways of matching are joined with a plain or, so they have equal weight. Whichever row comes first keeps the role.

Take two rows, P1_Start at Q0.0 and P1_Run at Q0.1, where Start is a synonym of run, and a template whose only Bool output has the role run. At present P1_Start comes first, matches through the synonym and takes the role. P1_Run then names the role exactly but finds it occupied. The draft ends up with run at the address of P1_Start, and P1_Run is listed as not used. Swap the two rows and the draft flips. Nothing in the content of the list justifies that difference.

The same flat condition has a quieter form inside a single row. If a template declares a signal that the suffix reaches by synonym ahead of one that it names directly, the first declared signal wins. A direct name is stronger evidence than a synonym, so I want that preference to hold between signals as well as between rows.

The second fault is in the leftover report. A row counts as used when its formatted address is among the bound addresses. Suppose P1_Run at Q0.1 appears twice, again with one matching output. The first binds, the second finds the role taken, and the second is then treated as used because Q0.1 is among the values. It goes into neither the io mapping nor Unmatched, although the summary on Draft promises a line for each row that went unused. A duplicated or copied address is just what a reviewer wants to hear about.

The third fault is the guess line. It joins the names of every row in the group after the word from, whether or not they bound. In the Start and Run example it claims the equipment is drafted from both rows, while Unmatched says one of them was not used. The two lists contradict each other, and the reviewer has to work out which is right from the addresses.

I fix the order dependence by matching in two passes for each template. The first pass considers only the tag suffix and the role itself. The second looks at rows still without a role and considers only synonyms, against roles that are still free. Direction, type and free-role checks stay in both. A direct match whose address has the wrong direction or type therefore does not reserve the role, and a synonym row with a fitting address can still fill it.

One alternative is to sort the group so that directly named rows come first and keep the single pass. That would also disturb the order of the io properties and of the names in the report, and whether a row is named directly depends on the template, so the sort would have to be redone for each one anyway. Letting a direct row evict a synonym row that already holds the role is another option, but then the evicted row needs a second try elsewhere, and that is harder to follow than two plain passes.

For the reporting, I keep one small record per row with its suffix, its role and its address, and the role stays null while the row is unbound. BindRows returns all the records in the original row order. The bound ones feed the score, the io object and the guess line, and the others feed Unmatched. Being used becomes a fact about the row itself, and comparing address text is no longer needed. It also means that the io properties still come out in row order, although the binding happens in two rounds.

With the new lines, P1_Start and P1_Run give run at the address of P1_Run in either order. The guess says the equipment is drafted from P1_Run alone, and P1_Start gets the existing not used by text. With the doubled P1_Run row, the first copy binds and the second is reported with that same text. I leave the wording of these messages alone, since only the set of rows they mention is wrong.

The scoring rule keeps its shape: ten per bound row, minus one for each required signal left without a row, and a strict comparison so that the earlier template keeps a tie. Two bound rows with one required signal missing still give 19. The chosen template can nevertheless shift in rare groups, because better placement can bind an extra row. If a template declares raw before level, a Level row at present takes raw through the synonym and blocks a Value row that also leads there. With direct names first, Level goes to level and Value gets raw, so that template scores higher. I see that as the correct result.

Rows whose address does not parse need care. At present a null parse fails the match and the row is reported as unused once some template wins. In the new code such a row is skipped in both passes, its role stays null, and it is reported the same way. Two rows that share an address but match different free roles both bind, as they do at present, because only roles are exclusive. Roles are still compared without regard to case when checking whether one is taken, and the required-signal count follows the same rule.

The group as a whole still supplies the area and the description, including rows that did not bind. A comment on a leftover row is still useful text for the equipment, and changing that would alter drafts for no reason connected to this problem. The branch for a group with no winning template also stays as it is, since it already reports each row. Anything that reads Unmatched probably treats it as text to show, so extra lines for shared addresses should be harmless, but that is worth a quick check.

A test should draft the Start and Run pair in both orders and expect the same address under run, with only P1_Run in the guess and only P1_Start in Unmatched. A second should list one row twice and expect exactly one leftover line. A third should give a directly named row an input address for an output role beside a fitting synonym row, and expect the synonym to bind. A last one should check that a group without conflicts keeps its io properties in list order, because two passes could easily disturb that.

@@ -36,8 +36,9 @@
             "valve_analog", "ai_channel", "ao_channel", "di_channel", "vfd_profidrive" };
 
         /// <summary>
-        /// Result of FromIoList: Guesses gets one line per drafted equipment, and Unmatched gets
-        /// one line per row that had no pattern, no matching template, or went unused.
+        /// Result of FromIoList: Guesses gets one line per drafted equipment, naming the rows bound
+        /// to its signals, and Unmatched gets one line per row that had no pattern, no matching
+        /// template, or went unused, even when it shares its address with a bound row.
         /// </summary>
         public sealed class Draft
         {
@@ -47,6 +48,51 @@
             public JObject Model;
             public List<string> Guesses = new List<string>();
             public List<string> Unmatched = new List<string>();
+        }
+
+        // One I/O row tried against a template. Role and Address stay null while the row is not
+        // bound to a signal.
+        sealed class RowBinding
+        {
+            public IoRow Row;
+            public string Suffix;
+            public string Role;
+            public string Address;
+        }
+
+        // Tries every row of a group against the template's signals and returns one entry per row,
+        // in row order. Rows that name a signal by tag suffix or role are placed first; synonyms
+        // only get the roles left over. So "P1_Run" gets the role run even when "P1_Start" (a
+        // synonym of run) is listed before it.
+        static List<RowBinding> BindRows(EquipmentTemplate t, List<(IoRow row, string suffix)> g)
+        {
+            var bindings = g.Select(s => new RowBinding { Row = s.row, Suffix = s.suffix }).ToList();
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var bySynonym in new[] { false, true })
+            {
+                foreach (var b in bindings.Where(r => r.Role == null))
+                {
+                    // A row whose address does not parse binds to no signal.
+                    var a = IoAddress.Parse(b.Row.Address);
+                    if (a == null) continue;
+                    string syn = null;
+                    if (bySynonym && !Synonyms.TryGetValue(b.Suffix, out syn)) continue;
+                    // Input signals need an I-area address and output signals any other area, and
+                    // the type must fit. Within one pass the first row claiming a role wins.
+                    var sig = t.Signals.FirstOrDefault(x =>
+                        (bySynonym
+                            ? x.Role == syn
+                            : string.Equals(x.TagSuffix, b.Suffix, StringComparison.OrdinalIgnoreCase)
+                              || x.Role.Equals(b.Suffix, StringComparison.OrdinalIgnoreCase))
+                        && (x.Dir == 'I') == (a.Area == 'I') && IoAddress.TypeFits(a, x.Type)
+                        && !taken.Contains(x.Role));
+                    if (sig == null) continue;
+                    b.Role = sig.Role;
+                    b.Address = a.ToString();
+                    taken.Add(sig.Role);
+                }
+            }
+            return bindings;
         }
 
         public static Draft FromIoList(IList<IoRow> rows, IReadOnlyDictionary<string, EquipmentTemplate> templates,
@@ -97,35 +143,17 @@
                 var g = groups[tag];
                 // Starting at zero means a template needs a positive score to win; the strict
                 // comparison lets the earlier template in sorted order keep a tie.
-                EquipmentTemplate best = null; int bestScore = 0; Dictionary<string, string> bestIo = null;
+                EquipmentTemplate best = null; int bestScore = 0; List<RowBinding> bestRows = null;
                 foreach (var t in sorted)
                 {
-                    // Maps role to address text; rebuilt for each template so scores don't leak
-                    // between candidates.
-                    var io = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var (row, suffix) in g)
-                    {
-                        // A null parse fails the a != null test below, so that row binds to no
-                        // signal.
-                        var a = IoAddress.Parse(row.Address);
-                        // A signal matches by tag suffix, role or synonym role. Input signals need
-                        // an I-area address and output signals any other area, and the type must
-                        // fit. A role already bound is skipped, so the first row claiming a role
-                        // wins.
-                        var sig = t.Signals.FirstOrDefault(x =>
-                            (string.Equals(x.TagSuffix, suffix, StringComparison.OrdinalIgnoreCase)
-                             || x.Role.Equals(suffix, StringComparison.OrdinalIgnoreCase)
-                             || (Synonyms.TryGetValue(suffix, out var syn) && x.Role == syn))
-                            && a != null && (x.Dir == 'I') == (a.Area == 'I') && IoAddress.TypeFits(a, x.Type)
-                            && !io.ContainsKey(x.Role));
-                        // sig is non-null only when a passed the null check, so a is safe to
-                        // format here.
-                        if (sig != null) io[sig.Role] = a.ToString();
-                    }
+                    // Rebuilt for each template so scores don't leak between candidates.
+                    var tried = BindRows(t, g);
+                    int bound = tried.Count(b => b.Role != null);
                     // Each bound row adds 10 and each missing required signal subtracts 1: three
                     // bound rows with two required signals unbound gives 30 - 2 = 28.
-                    int score = io.Count * 10 - t.Signals.Count(s => s.Required && !io.ContainsKey(s.Role));
-                    if (io.Count > 0 && score > bestScore) { best = t; bestScore = score; bestIo = io; }
+                    int score = bound * 10 - t.Signals.Count(s => s.Required
+                        && !tried.Any(b => string.Equals(b.Role, s.Role, StringComparison.OrdinalIgnoreCase)));
+                    if (bound > 0 && score > bestScore) { best = t; bestScore = score; bestRows = tried; }
                 }
                 // Every row of the group is reported, since no template bound any of them.
                 if (best == null)
@@ -133,6 +161,8 @@
                     d.Unmatched.AddRange(g.Select(s => s.row.Name + ": no template signal matches '" + s.suffix + "'"));
                     continue;
                 }
+                // The rows that supply an address, still in I/O list order.
+                var used = bestRows.Where(b => b.Role != null).ToList();
                 // Takes the first non-blank Table value among the group's rows, else "Main"; areas
                 // keeps raw names in first-seen order.
                 var area = g.Select(s => s.row.Table).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "Main";
@@ -144,17 +174,17 @@
                     ["tag"] = Regex.Replace(tag, "[^A-Za-z0-9_]", "_"),
                     ["template"] = best.Id, ["area"] = area,
                     ["description"] = g.Select(s => s.row.Comment).FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? tag,
-                    ["io"] = new JObject(bestIo.Select(kv => new JProperty(kv.Key, (object)kv.Value)).ToArray())
+                    ["io"] = new JObject(used.Select(b => new JProperty(b.Role, (object)b.Address)).ToArray())
                 });
-                // Lists every row of the group, including rows the chosen template left unbound.
+                // Lists only the rows that bound; the rest of the group goes to Unmatched below.
                 d.Guesses.Add(tag + ": drafted as " + best.Id + " from "
-                    + string.Join(", ", g.Select(s => s.row.Name))
-                    + " (io " + string.Join(", ", bestIo.Select(kv => kv.Key + "=" + kv.Value)) + ")"
+                    + string.Join(", ", used.Select(b => b.Row.Name))
+                    + " (io " + string.Join(", ", used.Select(b => b.Role + "=" + b.Address)) + ")"
                     + " — confirm the template and the role of each signal");
-                // A row counts as used when its formatted address is among the bound addresses, so
-                // a row sharing an address with a bound row is not reported.
-                foreach (var (row, _) in g.Where(s => !bestIo.Values.Contains(IoAddress.Parse(s.row.Address)?.ToString())))
-                    d.Unmatched.Add(row.Name + ": not used by " + tag + " (" + best.Id + ")");
+                // A row counts as used only when it was bound itself, so a row that merely shares
+                // an address with a bound row is reported too.
+                foreach (var left in bestRows.Where(b => b.Role == null))
+                    d.Unmatched.Add(left.Row.Name + ": not used by " + tag + " (" + best.Id + ")");
             }
 
             // Areas get an identifier id and keep the raw name; after this, each equipment's area
